The export dialog forgets everything between uses. Each time it opens it preselects all signals and the range between cursors, so someone exporting several graphs in a row with other options has to pick them again every time, and can easily export the wrong range by confirming too quickly.

Please have the dialog open with the signal and sample options that were last confirmed with OK while the program runs. Cancelling must not affect them. First use keeps today's preselection, and if all samples was confirmed last but is not allowed this time, between cursors is preselected. The comment is not carried over.

The constructor takes one argument, allowSelectionAllSamples, and always ends with the same preselection. It calls Select on radioButtonAllSignals and then on radioButtonBetweenCursors, and afterwards sets Enabled on radioButtonAllSamples from the argument. Nothing there consults an earlier use of the dialog, and the OK handler does nothing except call Close. Whatever the user picked therefore disappears with the form.

That matters because the dialog is short-lived. Both places I know of that create it, a factory method and a delegate in the presenter, call new DialogExportGraph with a single bool, so each export probably gets a fresh instance. Instance fields would not help: the choice has to live somewhere that outlasts one form, and it has to work without those two calls changing.

I keep the choice in two private static fields inside the class. The alternative is to let the presenter hold the last choice and pass it in, which would be cleaner in terms of ownership but needs a wider constructor and changes in every creator. Writing to user settings is another option, but that adds a persisted value somebody then has to maintain, and the need is only about repeated exports in one run. Static fields start at the present defaults, all signals and between cursors, so the first opening preselects what it does today.

For signals there are only two options, so a bool, lastVisibleSignals, is enough. The samples group has three, and two bools would permit a combination that means nothing, so I use a small private enum, SampleRange, with one member per radio button. I do not store a reference to the chosen RadioButton, because that would keep a closed form alive and point at a control belonging to the wrong instance.

The moment of saving is the OK click. The handler runs for a modal ShowDialog and for a modeless Show alike, and its existing comment already says Close is there for the modeless case. Saving on every CheckedChanged would also record options the user tried and then cancelled, and saving when the form closes would need a check of how it was closed. With RememberChoice called at the top of buttonOK_Click, before Close, only a confirmed choice is ever written, and Cancel leaves the fields alone without any code of its own.

Take a user who confirms visible signals with all samples, then opens the dialog again with allowSelectionAllSamples set to true. Under the present lines the second dialog preselects radioButtonAllSignals and radioButtonBetweenCursors, exactly as the first did. Under the new lines lastVisibleSignals is true and lastSampleRange is SampleRange.All, so radioButtonVisibleSignals and radioButtonAllSamples come up checked, and pressing OK straight away repeats the previous selection.

The awkward case is the same history followed by an opening with the argument false. Restoring blindly would check a disabled option, and the caller would then read a range it has just ruled out. So RestoreLastChoice starts from radioButtonBetweenCursors and moves to all samples only when that was remembered and the argument allows it. In this example the dialog shows visible signals with between cursors, and the all-samples option stays greyed out. If the user confirms that, between cursors becomes the remembered range. I considered keeping the older all-samples choice underneath, but the dialog cannot tell a substituted option from a deliberate one, and remembering what was actually confirmed is the easier rule to explain.

How the buttons get checked deserves care. The constructor relies on Select, which makes a control the active one; a radio button becoming checked is a side effect of being entered, and in Windows Forms that probably depends on the mouse state at that moment. For a restored choice I want the result to be certain, so I set Checked directly on one button in each group. I still call Select on the samples button afterwards, so the active control remains in the samples group as it is now. On first use that is again radioButtonBetweenCursors.

Setting Enabled now happens before the restore instead of after the selection. The restore takes the argument rather than reading Enabled back, so it does not strictly depend on the order, but doing it this way means the code never selects the all-samples button while it is still waiting to be disabled. The explanation about each group box being its own radio set moves along with the code it describes.

I leave textBoxComment out on purpose. A comment describes one particular export, and a stale one carried silently into the next file is worse than typing it again. The two options are different: they are visible at a glance in the dialog and tend to repeat. The header comment speaks of the constructor setting the defaults, which would become only half true, so it has to mention the remembered options too.

Static state has its usual cost. It is shared by every instance, so with two modeless dialogs open the last OK wins, which seems reasonable. The handlers and the constructor should all run on the UI thread, so I add no locking. One thing still to be checked is whether the presenter sets the radio buttons itself after creating the dialog; if it does, its setting comes later than the constructor and simply prevails.

A test should show a dialog, confirm visible signals and all samples, and assert that a new instance created with true has both checked. It should then create one with false and expect visible signals and between cursors, with radioButtonAllSamples disabled and unchecked. A further case changes the options, cancels, and asserts that the next dialog still has the earlier confirmed ones. The untouched starting state needs checking as well. Because the fields outlive each form, such tests must either reset them or run in a known order, otherwise one case leaks into the next.

@@ -1,7 +1,8 @@
 /*
  * A dialog where the user picks which signals (all or visible) and which samples (all, visible or
- * between cursors) to export, and enters a comment. The constructor builds the controls and sets
- * the defaults. The Load handler then replaces the designer captions with localized strings. OK
+ * between cursors) to export, and enters a comment. The constructor builds the controls and
+ * preselects the options last confirmed with OK while the program runs, or the defaults on first
+ * use. The Load handler then replaces the designer captions with localized strings. OK
  * and Cancel carry DialogResult values, so ShowDialog returns OK or Cancel, and the caller reads
  * the exposed controls afterwards.
  */
@@ -17,6 +18,16 @@
 {
     internal class DialogExportGraph : Form, IDialogExportGraph
     {
+        /// <summary>
+        /// The sample ranges on offer, one for each radio button in the samples group.
+        /// </summary>
+        private enum SampleRange
+        {
+            All,
+            Visible,
+            BetweenCursors
+        }
+
         private IContainer components;
         internal RadioButton radioButtonAllSignals;
         internal RadioButton radioButtonVisibleSignals;
@@ -29,6 +40,12 @@
         private Button buttonCancel;
         internal Label labelComment;
         internal TextBox textBoxComment;
+
+        // The options last confirmed with OK. They are static so that they outlive the single
+        // dialog instance; the initial values are the defaults for the first use.
+        private static bool lastVisibleSignals = false;
+        private static SampleRange lastSampleRange = SampleRange.BetweenCursors;
+
         /// <summary>
         /// These read-only accessors let the caller read the chosen sample range and the comment
         /// once the dialog has closed.
@@ -45,18 +62,17 @@
             InitializeComponent();
             // A fixed dialog border stops the user from resizing the hand-placed layout.
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            // Each group box is its own radio set, so one option is selected in each; the
-            // between-cursors option is selected last.
-            radioButtonAllSignals.Select();
-            radioButtonBetweenCursors.Select();
             // When the caller passes false, the all-samples option stays visible but cannot be
-            // chosen.
+            // chosen, and it is not preselected either.
             radioButtonAllSamples.Enabled = allowSelectionAllSamples;
+            RestoreLastChoice(allowSelectionAllSamples);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Only a confirmed choice is remembered; Cancel leaves the earlier one in place.
+            RememberChoice();
             // Because the button's DialogResult is OK, a modal ShowDialog already returns OK;
             // Close also ends a modeless Show.
             Close();
@@ -78,6 +94,50 @@
             buttonOK.Text = MonitorControl.GetLangString("BUTTON_OK");
             buttonCancel.Text = MonitorControl.GetLangString("BUTTON_CANCEL");
             groupBoxSamples.Text = MonitorControl.GetLangString("GRAPH_EXPORT_SIGNAL_SAMPLES");
+        }
+
+        /// <summary>
+        /// Preselects the options last confirmed. If that was all samples but the caller does not
+        /// allow it this time, the between-cursors default takes its place.
+        /// </summary>
+        private void RestoreLastChoice(bool allowSelectionAllSamples)
+        {
+            RadioButton signals = lastVisibleSignals ? radioButtonVisibleSignals : radioButtonAllSignals;
+            RadioButton samples = radioButtonBetweenCursors;
+            if (lastSampleRange == SampleRange.Visible)
+            {
+                samples = radioButtonVisibleSamples;
+            }
+            else if (lastSampleRange == SampleRange.All && allowSelectionAllSamples)
+            {
+                samples = radioButtonAllSamples;
+            }
+            // Each group box is its own radio set, so one option is checked in each; the samples
+            // option also becomes the active control.
+            signals.Checked = true;
+            samples.Checked = true;
+            samples.Select();
+        }
+
+        /// <summary>
+        /// Keeps the chosen signals and sample range for the next dialog. The comment belongs to
+        /// a single export and is not kept.
+        /// </summary>
+        private void RememberChoice()
+        {
+            lastVisibleSignals = radioButtonVisibleSignals.Checked;
+            if (radioButtonAllSamples.Checked)
+            {
+                lastSampleRange = SampleRange.All;
+            }
+            else if (radioButtonVisibleSamples.Checked)
+            {
+                lastSampleRange = SampleRange.Visible;
+            }
+            else
+            {
+                lastSampleRange = SampleRange.BetweenCursors;
+            }
         }
 
         protected override void Dispose(bool disposing)
